The contracts panel shows the same "expires in N days" line for every running contract, whether the contract has months left or ends in a couple of days. The only change in wording comes once the contract has already expired and the player can leave at any time. By then it is too late to act. I want contracts close to their end to get a distinct warning line that asks for a renewal soon. The number of days that counts as "close" should be adjustable per panel in the inspector, with a sensible default.

Today `OnEnable` works out `contractdaysN` for each of the five slots as `checkcontracts.contractexpN - checkcontracts.contractpN`. It then picks one of two texts. If the value is `>= 1`, it writes the salary plus "合同到期日期：" with the day count. If the value is `<= 0`, it writes the salary plus the expired message. After that, an empty slot (`Teammembers.platsN == 0`) overwrites both labels with "无合约" and an empty expiry line. Nothing separates a contract with 40 days left from one with 2 days left, so the one case where the manager still needs to act looks like every healthy contract.

The missing piece is a third state between "running" and "expired". I want a band of the smallest positive day counts that gets its own wording, telling the manager the contract is about to end and should be renewed. The width of that band should not be hard-coded into ten comparisons. I'll make it a public int field, `warningdays`, with a default of 7. Because the class is a MonoBehaviour, the field shows up in the inspector, and each panel instance can tune it without touching code. Unity serialises a newly introduced field with its initializer value, so existing scene instances get 7 automatically.

For each slot, the three conditions are `contractdaysN >= 1 && contractdaysN > warningdays` for the normal text, `contractdaysN >= 1 && contractdaysN <= warningdays` for the warning text, and the existing `contractdaysN <= 0` for expired. I keep the `>= 1` in the normal branch on purpose, rather than writing just `> warningdays`. Without it, a designer who sets `warningdays` to a negative number would make a non-positive day count satisfy the normal branch too, and the result would only come out right because the expired branch happens to run later and overwrite it. With both parts, the three ranges are disjoint and together cover every integer for any value of `warningdays`, so the order of the blocks no longer matters for correctness. If `warningdays` is 0 or below, the warning band is simply empty and the panel behaves as it does today.

I put the new warning block directly above each slot's existing normal-text `if`. The alternative is to fold the five slots into a loop or a helper that builds the text. The file is written as five explicit parallel blocks with numbered statics on `Teammembers` and `checkcontracts`, so a helper would need reflection or a rewrite of how those statics are reached. That is far beyond what this feature needs. Keeping the same shape means each slot reads the same way it did before, with one more branch.

The warning text reuses the salary prefix exactly: "当前薪水："+Teammembers.tmsalaryN+"/周\n". The second line becomes "合同即将到期：" plus the day count, " days", and "，请尽快续约". The label keeps its two-line layout, and the line is visibly different from "合同到期日期：". I'm leaving the normal and expired strings untouched so nothing else about the panel's text changes.

The comment above the slot blocks currently says that `>= 1` and `<= 0` cover every integer, so each slot always gets one of the two texts. After the change that is false: there are three texts. I'll rewrite it to describe the three disjoint ranges and note that `warningdays` sets the width of the warning band.

Here are some concrete values with the default of 7. With `contractexp1` at 30 and `contractp1` at 25, `contractdays1` is 5. Today the label reads the salary line and then "合同到期日期：5 days". With the change it reads the salary line and then "合同即将到期：5 days，请尽快续约". With 30 and 10 the value is 20. That fails `<= 7` and passes `>= 1 && > 7`, so the text is exactly what it is today. At the edges, 7 days gets the warning and 8 days gets the normal text. At 0, and at any negative value, only the expired branch matches, as before.

The empty-slot override still runs after all of this and still replaces both labels when `platsN` is 0. The warning can never leak onto a slot without a contract. The comment above that override says it must run after the contract texts, and that stays true.

Nothing outside this class appears to reference these labels or the local day counts, and the new field is additive. The labels are still filled only on enable, as the summary comment says. This change doesn't try to make the panel live-updating; the summary remains accurate.

A test should pin the boundaries for one slot with `warningdays` at 7: day counts 8, 7, 1, 0 and -3 should give normal, warning, warning, expired and expired. It should also check that `warningdays` set to 0 never produces the warning text, and that a slot with `platsN == 0` shows "无合约" and an empty expiry line even when its day count falls inside the warning band.

@@ -19,6 +19,10 @@
 	private int contractdays4;
 	private int contractdays5;
 	
+	// Contracts with this many days left or fewer (but still running) get a renewal warning
+	// instead of the plain expiry line. Zero or below turns the warning off.
+	public int warningdays = 7;
+	
 	/// <summary>
 	/// Labels are filled only on enable, so later contract changes appear the next time the panel
 	/// opens.
@@ -38,9 +42,14 @@
 		contractdays4 = checkcontracts.contractexp4 - checkcontracts.contractp4;
 		contractdays5 = checkcontracts.contractexp5 - checkcontracts.contractp5;
 		
-		// The conditions >= 1 and <= 0 cover every integer, so each slot always gets one of the
-		// two texts. A value of zero or below shows the expired message.
-		if(contractdays1 >=1 )
+		// Three disjoint ranges cover every integer, so each slot always gets exactly one text:
+		// above warningdays shows the plain expiry, 1 up to warningdays shows the renewal warning,
+		// and zero or below shows the expired message.
+		if(contractdays1 >=1 && contractdays1 <= warningdays)
+		{
+			p1expiresin.text = "当前薪水："+Teammembers.tmsalary1+"/周\n合同即将到期："+contractdays1+" days，请尽快续约";
+		}
+		if(contractdays1 >=1 && contractdays1 > warningdays)
 		{
 			p1expiresin.text = "当前薪水："+Teammembers.tmsalary1+"/周\n合同到期日期："+contractdays1+" days";
 		}
@@ -48,7 +57,11 @@
 		{
 			p1expiresin.text = "当前薪水："+Teammembers.tmsalary1+"/周\n合同已过期，选手随时可以离开";
 		}
-		if(contractdays2 >=1 )
+		if(contractdays2 >=1 && contractdays2 <= warningdays)
+		{
+			p2expiresin.text = "当前薪水："+Teammembers.tmsalary2+"/周\n合同即将到期："+contractdays2+" days，请尽快续约";
+		}
+		if(contractdays2 >=1 && contractdays2 > warningdays)
 		{
 			p2expiresin.text = "当前薪水："+Teammembers.tmsalary2+"/周\n合同到期日期："+contractdays2+" days";
 		}
@@ -56,7 +69,11 @@
 		{
 			p2expiresin.text = "当前薪水："+Teammembers.tmsalary2+"/周\n合同已过期，选手随时可以离开";
 		}
-		if(contractdays3 >=1 )
+		if(contractdays3 >=1 && contractdays3 <= warningdays)
+		{
+			p3expiresin.text = "当前薪水："+Teammembers.tmsalary3+"/周\n合同即将到期："+contractdays3+" days，请尽快续约";
+		}
+		if(contractdays3 >=1 && contractdays3 > warningdays)
 		{
 			p3expiresin.text = "当前薪水："+Teammembers.tmsalary3+"/周\n合同到期日期："+contractdays3+" days";
 		}
@@ -64,7 +81,11 @@
 		{
 			p3expiresin.text = "当前薪水："+Teammembers.tmsalary3+"/周\n合同已过期，选手随时可以离开";
 		}
-		if(contractdays4 >=1 )
+		if(contractdays4 >=1 && contractdays4 <= warningdays)
+		{
+			p4expiresin.text = "当前薪水："+Teammembers.tmsalary4+"/周\n合同即将到期："+contractdays4+" days，请尽快续约";
+		}
+		if(contractdays4 >=1 && contractdays4 > warningdays)
 		{
 			p4expiresin.text = "当前薪水："+Teammembers.tmsalary4+"/周\n合同到期日期："+contractdays4+" days";
 		}
@@ -72,7 +93,11 @@
 		{
 			p4expiresin.text = "当前薪水："+Teammembers.tmsalary4+"/周\n合同已过期，选手随时可以离开";
 		}
-		if(contractdays5 >=1 )
+		if(contractdays5 >=1 && contractdays5 <= warningdays)
+		{
+			p5expiresin.text = "当前薪水："+Teammembers.tmsalary5+"/周\n合同即将到期："+contractdays5+" days，请尽快续约";
+		}
+		if(contractdays5 >=1 && contractdays5 > warningdays)
 		{
 			p5expiresin.text = "当前薪水："+Teammembers.tmsalary5+"/周\n合同到期日期："+contractdays5+" days";
 		}
